An alert records an expiry date, but nothing on the entity says what that date means. Each caller has to compare it by hand, and an alert whose expiry was never set carries the minimum date, so a plain comparison treats it as long expired. We want one shared answer to whether an alert has an expiry and whether it has expired at a given moment, and a way to narrow both loaded collections and database queries to alerts still active. An unset expiry means the alert never expires. Stored data must not change.

ExpiryDate is a plain, non-nullable DateTime, and its own comment admits the consequence: an alert whose expiry was never set carries DateTime.MinValue. The entity therefore holds two different facts in one field, a real end date and the absence of one, and leaves each reader to know which is which. Nothing beside the property offers that reading, so the knowledge lives only in a comment.

The trap is easy to show with values. Take an alert with ExpiryDate left at 0001-01-01 00:00 and ask about 2024-06-30 12:00. The natural hand-written test, ExpiryDate less than or equal to the moment, is true, so the alert looks expired from the instant it is created. With the rule I have in mind, HasExpiry returns false for that alert, IsExpiredAt returns false without reaching the comparison, and the alert counts as active.

For an alert that does have a date the rule is an ordinary comparison, but the boundary has to be settled once. I treat ExpiryDate as the first moment at which the alert is expired. With ExpiryDate at 2024-06-30 00:00, asking at 2024-06-29 23:59:59 gives active and asking at 2024-06-30 00:00 gives expired. Today two callers could pick opposite sides of that boundary, and nothing on the entity would tell either one that it is wrong.

There is a competing reading in which a date without a time covers its whole day, so that the alert would live until midnight after 30 June. The name ExpiryDate leaves room for it. I do not adopt it, because the property is a full DateTime and silently extending some values by a day would make the result depend on whether the time part happens to be zero. A caller that wants the end of the day can store that moment instead.

The obvious alternative is to make ExpiryDate nullable, which would express the missing date directly. That alters the type every reader compiles against, and it probably alters the column and needs a migration as well. Existing rows holding the minimum date would still need converting. Reading the present value correctly gives the same answer to callers and leaves saved data exactly as it is, so the property keeps its type and its meaning.

I make HasExpiry and IsExpiredAt methods rather than computed properties. This is an entity class, and a property on it invites questions about whether it is mapped to a column or turns up in serialized output. A method raises neither question and needs no attribute to keep it out. IsExpiredAt also needs an argument anyway, and having both in the same form keeps them easy to find next to each other.

The moment is passed in instead of being read from the system clock. That keeps the answer repeatable, and it lets one value serve a whole batch of alerts. It also avoids a hidden assumption: CreatedUtc says in its name that it is UTC, while ExpiryDate says nothing of the kind. DateTime comparison ignores Kind, so a local moment against a UTC expiry would be off by the offset. I cannot settle the convention from the entity, so the comment asks callers to use the same clock as ExpiryDate.

A single-alert question is not enough, because alerts are usually met in groups. DeliveryMethodType has an Alerts collection, and the condition and alert type lookups have one too, so an instance method on one lookup class would only have to be repeated on the others. An extension method over a sequence of alerts serves all of them with one name, ActiveAt. It filters lazily, preserves the order it is given and leaves the underlying collection untouched.

That extension alone would create a new hazard. A database query is also an enumerable, so calling ActiveAt on it would compile and then pull every alert into memory before filtering. I therefore add a second overload for IQueryable, which the compiler prefers when the argument is a query. Its predicate is written out on ExpiryDate, since a query provider generally cannot translate a call to IsExpiredAt. The filter then stays part of the query.

The cost is that the rule exists in two forms: not expired in memory, and unset or later than the moment in the query. They are logically equivalent: negating "has an expiry and it is at or before the moment" gives precisely "has no expiry or it is after the moment". I put a comment on the query form saying that the two must agree, and a test should hold them together. Where needs System.Linq, so I import it explicitly in keeping with the other System usings.

Existing callers should notice nothing. AlertService builds an Alert with an object initializer and then reads its Id, and the seeding code creates AlertType and AlertConditionType rows from their enum values; none of that touches the new members. No query starts dropping expired alerts by itself, since the filter applies only where someone calls it. Whether AlertService always sets an expiry still has to be checked, but either outcome is now well defined. The comments on ExpiryDate and on the lookups also need to point readers to the rule.

The tests should pin down four alerts against the moment 2024-06-30 00:00: one unset, one expiring a second earlier, one expiring exactly then and one expiring a second later. Only the first and last are active. Running the same four through the enumerable and through AsQueryable should yield the same two in the same order. One more case is worth having: an unset alert asked about DateTime.MinValue itself stays active, since HasExpiry is decided before any comparison. A check against the real provider would confirm that the query form translates.

@@ -4,11 +4,14 @@
  * The two lookup classes hold the names behind the enum-typed ids. Each enum id on Alert is the
  * foreign key that a [ForeignKey] navigation names. The lookup side keys on the same enum type, so
  * the enum values are the stored ids.
+ * The meaning of an alert's expiry is defined here as well: Alert answers for a single alert, and
+ * AlertExpiryExtensions narrows collections and queries to the alerts that are still active.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using BraroLio.Portal.Model.Entities.Base;
 using BraroLio.Portal.Model.Entities.ProgressivePurchasing;
 using BraroLio.Portal.Model.Enums;
@@ -111,7 +114,9 @@
     }
 
     /// <summary>
-    /// Not nullable, so an alert whose expiry was never set carries DateTime.MinValue.
+    /// Not nullable, so an alert whose expiry was never set carries DateTime.MinValue. Such an
+    /// alert never expires. Use HasExpiry and IsExpiredAt rather than comparing this value
+    /// directly, because a plain comparison takes the unset value for a date long past.
     /// </summary>
     public DateTime ExpiryDate
     {
@@ -124,11 +129,58 @@
     public string? CreatedName { get; set; }
 
     public DateTime CreatedUtc { get; set; }
+
+    /// <summary>
+    /// False while ExpiryDate still carries DateTime.MinValue, which means it was never set.
+    /// This is a method and not a property, so it cannot be taken for a stored column.
+    /// </summary>
+    public bool HasExpiry()
+    {
+        return ExpiryDate != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// True from ExpiryDate onwards, that exact moment included. Always false for an alert without
+    /// an expiry. The comparison ignores DateTime.Kind, so the moment must be given on the same
+    /// clock as ExpiryDate.
+    /// </summary>
+    public bool IsExpiredAt(DateTime moment)
+    {
+        return HasExpiry() && ExpiryDate <= moment;
+    }
+}
+
+/// <summary>
+/// Narrows a set of alerts to those that have not expired at a given moment. Alerts without an
+/// expiry are always kept.
+/// </summary>
+public static class AlertExpiryExtensions
+{
+    /// <summary>
+    /// For alerts already in memory, such as the Alerts collection of a lookup row. The source
+    /// collection is left as it is.
+    /// </summary>
+    public static IEnumerable<Alert> ActiveAt(this IEnumerable<Alert> alerts, DateTime moment)
+    {
+        return alerts.Where(alert => !alert.IsExpiredAt(moment));
+    }
+
+    /// <summary>
+    /// For queries, so that the filter runs in the database instead of on loaded rows. The
+    /// condition is spelled out because a query provider cannot translate IsExpiredAt; the two
+    /// must state the same rule.
+    /// </summary>
+    public static IQueryable<Alert> ActiveAt(this IQueryable<Alert> alerts, DateTime moment)
+    {
+        return alerts.Where(alert =>
+            alert.ExpiryDate == DateTime.MinValue || alert.ExpiryDate > moment);
+    }
 }
 
 /// <summary>
 /// Lookup keyed by the enum itself, so each AlertConditionTypeEnum value used by an Alert must
-/// exist as a row; Name is limited to 50 characters.
+/// exist as a row; Name is limited to 50 characters. Alerts makes no distinction between active
+/// and expired alerts; call ActiveAt on it to get the active ones.
 /// </summary>
 public class AlertConditionType
 {
@@ -150,7 +202,8 @@
 }
 
 /// <summary>
-/// Lookup for AlertTypeId, keyed and length-limited the same way as AlertConditionType.
+/// Lookup for AlertTypeId, keyed and length-limited the same way as AlertConditionType. Here too
+/// Alerts can include expired alerts, which ActiveAt leaves out.
 /// </summary>
 public class AlertType
 {
